When Stripe setup is blocked, the reason often sends the administrator to the wrong place. With no config file present, it says to put the keys "in environment". With only one of the two required keys missing, it still asks for both. When a malformed value comes from an environment variable that overrides the file, nothing says so, and the config reports only the file. Block reasons should name only what is missing, give a real file to put it in, and say where a malformed value came from. Callers should also be able to see each key's origin. What is accepted or refused must not change.

The loader resolves four keys, each from an environment variable or, if that is blank, from one config file. Once `First` returns, only the trimmed string survives; which of the two places supplied it is forgotten. All that remains is the single `source` local, which starts as "environment" and becomes the path as soon as a file is read. That one word has to stand for four independent choices, and it cannot.

The first consequence is in the missing-key text. It contains "or put secretKey and connectClientId in " followed by `source`. With two candidate paths, /etc/a.json and /opt/b.json, neither existing, and no variables set, `source` is still "environment", so the administrator reads "put secretKey and connectClientId in environment". That is advice about a file which names no file, and it appears on a fresh machine, exactly when the advice matters most.

The second is that the same text does not tell one missing key from two. The condition is an or over the two lengths, and the message is fixed. With a secret of sk_test_1 and no client id, it says "Stripe test keys are not configured" and asks for both variables. The summary above the method says it deliberately names what is missing, so the code falls short of its own stated intent.

The third is the override. Suppose the file holds sk_test_1 and ca_123, while the client id variable holds acct_9. The variable wins, `Source` is the file's path, and the reason is "The Stripe Connect client id must start with ca_." Someone following `Source` opens the file, finds a perfectly good ca_123 and has nothing left to fix. The loader knew the answer for a moment and dropped it.

So I want the origin to travel with the value. A small private struct, `Setting`, holds the trimmed value and the name of the place that supplied it, and `First` returns that instead of a string. The origin is the variable's name when the environment wins and the file path when the file does. If the value is blank, the constructor leaves the origin blank too, so nothing can claim to have come from a place that did not provide it.

I could instead make `Source` smarter, for instance by joining several places into one string. I reject that because `Source` is public and something may well display it or compare it with "environment". It keeps its present meaning: the file that was read, or "environment" when none was. Alongside it I add `SecretKeySource`, `PublishableKeySource`, `ConnectClientIdSource` and `WebhookSecretSource`, which a settings screen can show without showing the keys.

For the missing-key text I need a real path even when no file exists. The loop already goes through the candidates in order, so I remember the first non-blank one in `configFile` and replace it with the path actually read when there is one. The first candidate is the right suggestion because it is the one the loader would pick first. In the two-path example the sentence now ends "in /etc/a.json". If /opt/b.json exists but lacks the keys, the sentence names /opt/b.json, which is the file the loader just read.

The blank-path test and the existence test share one condition today, so I have to split them: a blank candidate must still be skipped without becoming the suggestion, and a candidate that does not exist must be remembered before it is skipped. The sequence is still read lazily and still stops at the first file that is read. If a caller supplies no usable candidate at all, the text falls back to `FileName`, which is at least a file someone can create.

`BlockReasonFor` is public and takes plain strings, so its signature has to stay. It wraps its arguments in settings with no origin and hands them to a private `ReasonFor`, which `Load` also calls with the real origins. A direct caller therefore gets the malformed-value texts exactly as today, because there is no origin to add. Its missing-key text does improve: it names only the absent key, and "environment" passed as the source turns into `FileName` instead of being offered as a file.

The decision order must not move. `ReasonFor` unpacks the three values into locals called `secret`, `publishable` and `clientId`, so the live-key conditions that follow read exactly what they read before and I leave them alone, wording included. Trimming moves into the `Setting` constructor, which also turns null into an empty string, so null or padded arguments to the public method are treated as they are now.

The two malformed-value refusals keep their sentences and gain a tail only when the origin is known. In the acct_9 example the reason becomes "The Stripe Connect client id must start with ca_. It was read from " plus the name held in `ClientEnvironment`. Had the bad value been in the file, the path would stand there instead. Only the place is printed, never the value, since these messages are probably shown on screen.

For the missing text, both keys absent keeps the familiar opening, "Stripe test keys are not configured." One key absent opens with "The Stripe secret is not configured." or "The Stripe Connect client id is not configured." and lists just that variable and that JSON field. So sk_test_1 with no client id now asks for `ClientEnvironment` or connectClientId and says nothing about the secret. The closing warning about not putting the keys in the program stays in all three.

I leave the live-mode permission without an origin of its own. It is not a key and it is combined by an or rather than by precedence, so "where it came from" can have two answers at once. A config blocked before any key is resolved simply has blank origins, because the new properties default to the empty string.

Tests should cover the missing-key text for neither key, only the secret and only the client id; no existing file, with a blank candidate ahead of a real one, expecting the real path; and an existing second candidate, expecting that one. They should load a file whose client id is overridden and check that `Source` is the path while `ConnectClientIdSource` is the variable's name, and that a whitespace-only variable falls back to the file with the path as origin. Finally they should call the five-argument `BlockReasonFor` with a malformed client id and expect today's sentence with nothing after it. Any existing test that asserts the old missing-key wording for a single absent key would have to be updated.

@@ -4,7 +4,8 @@
  * BlockReasonFor to decide whether connecting is allowed. The result is an immutable config whose
  * BlockReason, when non-empty, names the problem and makes CanConnect false. A file that exists
  * but cannot be read stops loading at once with a blocked config, rather than falling through to
- * the environment.
+ * the environment. Each key also keeps the place it was read from, a variable name or a file path,
+ * so that a block reason can point at the value that needs fixing.
  */
 using System.Text.Json;
 
@@ -33,6 +34,11 @@
     public const string FileName = "stripe.platform.json";
 
     /// <summary>
+    /// What Source says when no config file was read. It is a word, not a path.
+    /// </summary>
+    private const string EnvironmentSource = "environment";
+
+    /// <summary>
     /// Mirrors the JSON file; names bind case-insensitively, so secretKey in the file fills
     /// SecretKey.
     /// </summary>
@@ -45,12 +51,55 @@
         public bool AllowLiveMode { get; set; }
     }
 
+    /// <summary>
+    /// One resolved value and the place that supplied it.
+    /// </summary>
+    private readonly struct Setting
+    {
+        public Setting(string? value, string origin)
+        {
+            Value = (value ?? string.Empty).Trim();
+            // A blank value came from nowhere, whatever place was asked.
+            Origin = Value.Length > 0 ? origin : string.Empty;
+        }
+
+        public string Value { get; }
+        public string Origin { get; }
+
+        /// <summary>
+        /// A sentence to follow a block reason. It names the place, never the value.
+        /// </summary>
+        public string OriginNote => Origin.Length == 0
+            ? string.Empty
+            : " It was read from " + Origin + ".";
+    }
+
     public string SecretKey { get; init; } = string.Empty;
     public string PublishableKey { get; init; } = string.Empty;
     public string ConnectClientId { get; init; } = string.Empty;
     public string WebhookSecret { get; init; } = string.Empty;
     public bool AllowLiveMode { get; init; }
+    /// <summary>
+    /// The config file that was read, or "environment" when there was none. A variable can still
+    /// override a key in that file; the properties below say where each key really came from.
+    /// </summary>
     public string Source { get; init; } = string.Empty;
+    /// <summary>
+    /// The variable name or file path that supplied SecretKey; empty when it is not set.
+    /// </summary>
+    public string SecretKeySource { get; init; } = string.Empty;
+    /// <summary>
+    /// The same for PublishableKey.
+    /// </summary>
+    public string PublishableKeySource { get; init; } = string.Empty;
+    /// <summary>
+    /// The same for ConnectClientId.
+    /// </summary>
+    public string ConnectClientIdSource { get; init; } = string.Empty;
+    /// <summary>
+    /// The same for WebhookSecret.
+    /// </summary>
+    public string WebhookSecretSource { get; init; } = string.Empty;
     public string BlockReason { get; init; } = string.Empty;
     /// <summary>
     /// Besides an empty block reason, a secret and a client id are both needed; the publishable key
@@ -67,12 +116,17 @@
         IEnumerable<string> files)
     {
         var file = new StripePlatformFile();
-        var source = "environment";
+        var source = EnvironmentSource;
+        // The file to suggest for missing keys: the one that was read, or else the first
+        // candidate.
+        var configFile = string.Empty;
         // Files are tried in order and the first one that exists wins, even if it is empty or
         // lacks keys; later files are not read.
         foreach (var path in files)
         {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (configFile.Length == 0) configFile = path;
+            if (!File.Exists(path)) continue;
             try
             {
                 // A file containing JSON null deserializes to null and is treated as an empty
@@ -82,6 +136,7 @@
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                     ?? new StripePlatformFile();
                 source = path;
+                configFile = path;
                 break;
             }
             catch (Exception error)
@@ -93,20 +148,25 @@
             }
         }
 
-        var secret = First(environment(SecretEnvironment), file.SecretKey);
-        var publishable = First(environment(PublishableEnvironment), file.PublishableKey);
-        var client = First(environment(ClientEnvironment), file.ConnectClientId);
-        var webhook = First(environment(WebhookEnvironment), file.WebhookSecret);
+        var secret = First(environment, SecretEnvironment, file.SecretKey, source);
+        var publishable = First(
+            environment, PublishableEnvironment, file.PublishableKey, source);
+        var client = First(environment, ClientEnvironment, file.ConnectClientId, source);
+        var webhook = First(environment, WebhookEnvironment, file.WebhookSecret, source);
         // Live mode is allowed if either the environment or the file says so; the environment
         // cannot switch off a file's true.
         var allowLive = IsYes(environment(AllowLiveEnvironment)) || file.AllowLiveMode;
-        var reason = BlockReasonFor(secret, publishable, client, allowLive, source);
+        var reason = ReasonFor(secret, publishable, client, allowLive, configFile);
         return new StripePlatformConfig
         {
-            SecretKey = secret,
-            PublishableKey = publishable,
-            ConnectClientId = client,
-            WebhookSecret = webhook,
+            SecretKey = secret.Value,
+            SecretKeySource = secret.Origin,
+            PublishableKey = publishable.Value,
+            PublishableKeySource = publishable.Origin,
+            ConnectClientId = client.Value,
+            ConnectClientIdSource = client.Origin,
+            WebhookSecret = webhook.Value,
+            WebhookSecretSource = webhook.Origin,
             AllowLiveMode = allowLive,
             Source = source,
             BlockReason = reason
@@ -126,7 +186,8 @@
     }
 
     /// <summary>
-    /// Deliberately names what is missing.
+    /// Deliberately names what is missing. The values arrive here without their origins, so a
+    /// malformed one is reported without saying where it was read.
     /// </summary>
     public static string BlockReasonFor(
         string secret,
@@ -134,10 +195,24 @@
         string clientId,
         bool allowLive,
         string source)
-    {
-        secret = (secret ?? string.Empty).Trim();
-        publishable = (publishable ?? string.Empty).Trim();
-        clientId = (clientId ?? string.Empty).Trim();
+        => ReasonFor(
+            new Setting(secret, string.Empty),
+            new Setting(publishable, string.Empty),
+            new Setting(clientId, string.Empty),
+            allowLive,
+            // "environment" is not a file anyone can put keys in.
+            source == EnvironmentSource ? string.Empty : source);
+
+    private static string ReasonFor(
+        Setting secretKey,
+        Setting publishableKey,
+        Setting connectClientId,
+        bool allowLive,
+        string configFile)
+    {
+        var secret = secretKey.Value;
+        var publishable = publishableKey.Value;
+        var clientId = connectClientId.Value;
         // The live-key checks run before the missing-key check, so a live secret with live mode
         // off reports that even when the client id is missing.
         if (secret.StartsWith("sk_live_", StringComparison.Ordinal) && !allowLive)
@@ -152,25 +227,22 @@
             return "A live Stripe publishable key is configured, and live mode is off. "
                 + "Use the test publishable key until live mode is approved.";
         }
-        // Source is the file path or "environment", so the message points at where the keys were
-        // expected.
         if (secret.Length == 0 || clientId.Length == 0)
         {
-            return "Stripe test keys are not configured. Set "
-                + SecretEnvironment + " and " + ClientEnvironment
-                + ", or put secretKey and connectClientId in " + source
-                + ". Do not put the keys in the program.";
+            return MissingReason(secret.Length == 0, clientId.Length == 0, configFile);
         }
         // Any other prefix is refused: only a test secret, or a live one with live mode allowed,
         // gets past here.
         if (!secret.StartsWith("sk_test_", StringComparison.Ordinal)
             && !(secret.StartsWith("sk_live_", StringComparison.Ordinal) && allowLive))
         {
-            return "The Stripe secret must be a test secret (sk_test_) while live mode is off.";
+            return "The Stripe secret must be a test secret (sk_test_) while live mode is off."
+                + secretKey.OriginNote;
         }
         if (!clientId.StartsWith("ca_", StringComparison.Ordinal))
         {
-            return "The Stripe Connect client id must start with ca_.";
+            return "The Stripe Connect client id must start with ca_."
+                + connectClientId.OriginNote;
         }
         // The webhook secret is not checked, so a missing one does not block.
         return string.Empty;
@@ -182,13 +254,44 @@
     private static StripePlatformConfig Blocked(string reason)
         => new() { BlockReason = reason, Source = FileName };
 
-    private static string First(string? environment, string? file)
+    /// <summary>
+    /// Asks only for the keys that are absent; at least one of the two flags is true.
+    /// </summary>
+    private static string MissingReason(bool noSecret, bool noClient, string configFile)
+    {
+        // Without a usable path, the file's name is the best that can be offered.
+        if (string.IsNullOrWhiteSpace(configFile)) configFile = FileName;
+        var subject = "Stripe test keys are";
+        var variables = SecretEnvironment + " and " + ClientEnvironment;
+        var fields = "secretKey and connectClientId";
+        if (!noClient)
+        {
+            subject = "The Stripe secret is";
+            variables = SecretEnvironment;
+            fields = "secretKey";
+        }
+        else if (!noSecret)
+        {
+            subject = "The Stripe Connect client id is";
+            variables = ClientEnvironment;
+            fields = "connectClientId";
+        }
+        return subject + " not configured. Set " + variables
+            + ", or put " + fields + " in " + configFile
+            + ". Do not put the keys in the program.";
+    }
+
+    private static Setting First(
+        Func<string, string?> environment,
+        string variable,
+        string? fileValue,
+        string filePath)
     {
         // A whitespace-only variable counts as unset and falls back to the file value, which is
         // also trimmed.
-        var fromEnvironment = (environment ?? string.Empty).Trim();
-        if (fromEnvironment.Length > 0) return fromEnvironment;
-        return (file ?? string.Empty).Trim();
+        var fromEnvironment = new Setting(environment(variable), variable);
+        if (fromEnvironment.Value.Length > 0) return fromEnvironment;
+        return new Setting(fileValue, filePath);
     }
 
     private static bool IsYes(string? value)
